Make an interrupted mark.inventory run safe. Today the inventory is written straight to its final name, so a write that fails halfway leaves a truncated .inventory.json.gz that looks like a finished one, and a good file from an earlier run of the same task is already gone by then. A cancel that arrives while pages are being read has no effect either: the run carries on and still reports completion. A cancelled run should stop at the next page and end as cancelled, and the final name should only ever hold a complete inventory.

The inventory goes to disk through File.Create on the final path, and MarkInventoryJson.Write then fills that stream. File.Create makes the name exist, or empties whatever was there, before a single byte of the new content is written. If Write throws, the using block closes the stream and the exception leaves Run, but the file stays behind under the name that Completed would have announced. Nothing about that name tells a reader that the content is cut short.

Cancellation has a related gap. Run receives ct, but the read passes only progressThrottle.Report to MarkInventoryReader.Read, and the write does not look at the token at all. The executor starts this method through Task.Run with CancellationToken.None, so ct inside the method is the only way a cancel can take effect. Once reading is under way, a cancelled run works through every remaining page, writes its file and returns Completed as if nobody had asked it to stop.

Take a task id of t7 and a document of 400 pages. If the disk fills during the write, the present lines leave a partial t7.inventory.json.gz, and an intact one from an earlier attempt is lost. With the new lines the broken bytes only ever sit in t7.inventory.json.gz.partial, which is then deleted, while an earlier t7.inventory.json.gz stays as it was. If the cancel arrives during page 3, the present lines go on to page 400 and return Completed; the new ones throw OperationCanceledException at the next progress report, before any output file has been created.

For the write I build the file under a neighbouring name and move it into place. Deleting the final file on failure would be shorter, but it would still destroy the earlier good one, and it would do nothing if the process died in the middle of the write. The neighbouring name is in the same directory, so the move is a rename and not a second copy. It overwrites, because File.Create accepts an existing file today and a repeated task id has to keep working. I do not force the bytes to the device: Write may close the stream it is given, so a flush after it could fail, and that is a separate question from the name being truthful.

For the read I use the progress callback as the place to check the token. It is the one point where the reader hands control back during its work, and it needs no change to the reader's signature. The check comes before the report, so a cancelled run sends no further page progress from there. The exception matches neither of the two PdfPig catch clauses, so it leaves as a cancellation and is not turned into corrupt or needsPassword. The executor probably already treats OperationCanceledException as a cancel, but that still has to be checked.

A last check sits between closing the partial file and moving it. This covers a cancel that arrives after the last page or during the write. After the move I deliberately check nothing: the inventory is complete and in place, so the run finishes normally. Cleaning up can itself fail, for example when another process holds the partial file open, and that must not hide the error that caused it. The helper therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. A leftover partial file is harmless, since the next run with the same id truncates it. Loading the input bytes remains uninterruptible, which I accept.

Tests should pin down that a token cancelled from within the progress callback yields OperationCanceledException and no file under the final name. They should also show that an existing inventory survives such a cancel unchanged, and that a second successful run with the same task id replaces it. A normal run must leave exactly the final file and no .partial beside it. The final progress should still come only when the inventory can be found under its final name.

@@ -16,11 +16,15 @@
 //
 // Inputs[0] is the ORIGINAL PDF; outDir (tool.options) is where outputs go. Progress is reported
 // per page as 0..P. The document is opened without a password.
+//
+// T.1 is built under a ".partial" name beside its final one and takes the final name only when it
+// is complete, so a cancelled or failed run never leaves a truncated T.1 under that name.
 internal static class MarkInventoryTask
 {
     /// <summary>
     /// PdfPig's encrypted-document error becomes needsPassword and its format error becomes
-    /// corrupt. Other exceptions propagate unchanged.
+    /// corrupt. Other exceptions propagate unchanged. Cancellation is checked at every progress
+    /// report of the reader and once more before the inventory takes its final name.
     /// </summary>
     public static TaskEvent.Completed Run(TaskSpec spec, Action<int, int> progress, CancellationToken ct)
     {
@@ -40,7 +44,12 @@
         try
         {
             // The whole file is read into memory. The null means no password is tried.
-            inventory = MarkInventoryReader.Read(StoredFile.ReadAllBytes(spec.Inputs[0].Path), spec.Inputs[0].Hash, null, progressThrottle.Report);
+            // The progress callback is also where a cancel stops the read.
+            inventory = MarkInventoryReader.Read(StoredFile.ReadAllBytes(spec.Inputs[0].Path), spec.Inputs[0].Hash, null, (done, total) =>
+            {
+                ct.ThrowIfCancellationRequested();
+                progressThrottle.Report(done, total);
+            });
         }
         catch (PdfDocumentEncryptedException ex)
         {
@@ -51,12 +60,37 @@
             throw new TaskFailure("corrupt", ex.Message);
         }
         string file = Path.Combine(outDir, spec.TaskId + ".inventory.json.gz");
-        using (var stream = File.Create(file))
+        string partialFile = file + ".partial";
+        try
         {
-            MarkInventoryJson.Write(inventory, stream);
+            using (var stream = File.Create(partialFile))
+            {
+                MarkInventoryJson.Write(inventory, stream);
+            }
+            // Last chance to cancel: after the move the run counts as done.
+            ct.ThrowIfCancellationRequested();
+            File.Move(partialFile, file, overwrite: true);
         }
-        // Final progress is sent only after the inventory file is closed.
+        catch
+        {
+            DeletePartial(partialFile);
+            throw;
+        }
+        // Final progress is sent only after the inventory file has its final name.
         progressThrottle.Finish();
         return new TaskEvent.Completed(spec.TaskId, [TaskOutput.Of(file)], []);
     }
+
+    // Best effort: a failed delete must not hide the exception that led here.
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next run with the same task id overwrites the leftover.
+        }
+    }
 }
